When the home page asks for camera, location, photo and storage access, it ignores the answers. Someone who refuses one is never told, and functions that depend on it simply fail later without a hint of where to put it right. After the requests, the home page should say in one question which kinds of access were refused and offer to open the app's settings. It should ask at most once per page instance, only while the home page is showing, and otherwise wait until it shows again. A new series of requests must not start while one is still running.

HomeView_Appeared queues an async lambda on the main thread that awaits five permission requests in a row: Camera, LocationWhenInUse, Photos, StorageRead and StorageWrite. Each RequestAsync call returns a PermissionStatus, and every one is dropped. The comment above the calls even says so. The page therefore holds the one piece of information the user needs at exactly the right moment and throws it away.

The consequence is quiet. A user who taps the wrong button on the camera prompt lands on a home page that looks normal. Anything that needs the camera, probably the barcode reading among others, then fails somewhere else, and by that time the connection to the earlier prompt is lost. The platform usually won't show the prompt again after a firm refusal either, so the only remedy is the app's page in the system settings, which nothing here points to.

So I want to keep the results, reduce them to the refused ones, and put a single question to the user. The page already uses App.AlertService.ShowYesNoQuestion for the logout confirmation, which returns a bool, and that is precisely the shape needed: name what is missing, ask whether to open the settings, act on yes. Xamarin.Essentials, already used here for the permissions, has AppInfo.ShowSettingsUI for the second half. No new service or page is needed.

The alternative the code suggests is a question straight after each refused request. That would be simpler, with no list to carry, but someone who refuses three things would get three questions interleaved with the system prompts. Collecting first and asking once is kinder, and it leaves the requests in the same order, each awaited before the next, as today.

I considered asking for permissions only when a function first needs them. That is arguably the better design in the long run, but it would move the work into other pages and change when every prompt appears. The gap here is the discarded answer, and it can be closed on this page without touching the timing of the prompts.

Which statuses count as refused needs some care. I take only Denied. Restricted usually means a device policy or a partial grant, and Disabled means the feature is switched off for the whole device; the app's own settings page doesn't mend those reliably, so offering it would send people on a fruitless trip. Granted needs nothing, and I leave Unknown alone because it is not an answer.

StorageRead and StorageWrite are two requests but one thing to the user. Both carry the name "storage", and a name goes into the list only if it isn't there yet. Take a user who refuses the camera and both storage requests. Today the five awaits finish and nothing further happens. With the new code the list becomes camera, storage, and the question begins "Access to camera, storage was refused." If all five are granted, the list is empty and no question appears, which is what happens now.

The timing is the awkward part. On Android a system permission prompt can pause the activity, and the page may then get Disappearing and Appearing around each prompt. The result of the last request can arrive just before the page counts as shown again. If I asked regardless, the question could also pop up over another page the user has moved to. So the page records whether it is shown, set in HomeView_Appearing and cleared in HomeView_Disappearing, and the question is held back while it is not.

Holding back is only acceptable if something picks the question up again. The Appeared handler can't do it on Android: it is attached once in the constructor and Disappearing takes it off, so no second round follows there. HomeView_Appearing runs on both platforms, so it is the right place to try again. It calls the same method, which returns at once when there is nothing to say, when a round is still running, or when the question has already been put.

iOS needs a different safeguard. There the handler is attached on each Appearing, so a round runs with every appearance, and a refusal stays refused. Without a marker the same question would come back each time the user returned to the home page. One flag per page instance prevents that, and I set it before awaiting the answer, so an appearance that happens while the question is open cannot put it a second time. A fresh page instance starts clean and may ask once more, which seems reasonable.

The same repeated attachment means two rounds could overlap if the page reappears while a request still waits for an answer. At present the second round would simply start its own Camera request alongside. Now that the outcome is stored, overlapping rounds would also compete over the list, so a second one is turned away while the first runs. The marker is reset in a finally block: if a request throws, for instance because a permission isn't declared for the platform, the exception still surfaces as before, but the page isn't left believing that a round is in progress forever. The stored list is only replaced after a complete round, so a failure never leaves half an answer behind.

Nothing changes for the rest of the program. BackgroundProcessingService compares typeof(HomeView) with a page type, and JobListViewModel marks HomeView to be refreshed when it appears; neither depends on how permissions are handled. The reload driven by App.RefreshHomeView stays as it is after the new call. One case could see both the question and a reload on the same appearance; the reload is queued separately and doesn't wait for the answer, so I see no conflict. Whether the loading display and the question look tidy together still has to be checked on a device.

One thing to verify before release is storage on recent Android versions. Depending on the target version, the old storage permissions can come back as Denied without any prompt being shown. Users would then be told that storage was refused although they never saw a question about it. If the app targets such a version, the storage requests themselves need rethinking, and I would rather do that deliberately than hide the result here.

A check of the behaviour should pin down a few cases. With everything granted, no question appears. With camera and location denied, there is exactly one question, naming them in that order. With both storage requests denied, "storage" is named once. When the round ends while the page is not shown, the question comes on the next Appearing, and not again on the one after that. Answering no leaves the settings closed, and answering yes opens them once. Because App.AlertService and the permission calls are reached statically, these are probably easiest to run by hand on one Android and one iOS device.

@@ -4,12 +4,16 @@
  * and detached on Disappearing, so they are live only while the page is shown. Permission requests
  * hang off Appeared, which Android attaches once in the constructor and iOS attaches on each
  * Appearing, while Disappearing detaches it on both. A set RefreshHomeView flag causes one reload
- * on the next appearance.
+ * on the next appearance. Permissions that the user refuses are collected over a round of requests,
+ * and once per page instance the user is offered the app settings to allow them. That question is
+ * put only while the page is shown; otherwise it waits for the next Appearing.
  */
 using PribeVio.TESSALink.Bootstrap.Mobile;
 using PribeVio.TESSALink.Mobile.Components;
 using Microsoft.Extensions.DependencyInjection;
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -20,6 +24,15 @@
     {
         private readonly HomeOptionsView _homeOptionsView;
 
+        // What the user refused in the last completed round of permission requests.
+        private List<string> _refusedPermissions = new List<string>();
+
+        private bool _isRequestingPermissions;
+
+        private bool _isSettingsOffered;
+
+        private bool _isShown;
+
         public HomeView()
         {
             InitializeComponent();
@@ -51,18 +64,32 @@
         {
             Device.BeginInvokeOnMainThread(async () =>
             {
-                // Each request is awaited before the next one starts, and the results are
-                // discarded.
-                await Permissions.RequestAsync<Permissions.Camera>();
-                await Permissions.RequestAsync<Permissions.LocationWhenInUse>();
-                await Permissions.RequestAsync<Permissions.Photos>();
-                await Permissions.RequestAsync<Permissions.StorageRead>();
-                await Permissions.RequestAsync<Permissions.StorageWrite>();
+                // iOS starts a round on each appearance, so a round that still waits for an
+                // answer is left to finish alone.
+                if (_isRequestingPermissions)
+                {
+                    return;
+                }
+
+                _isRequestingPermissions = true;
+
+                try
+                {
+                    _refusedPermissions = await RequestPermissions();
+                }
+                finally
+                {
+                    _isRequestingPermissions = false;
+                }
+
+                await OfferSettings();
             });
         }
 
         private void HomeView_Appearing(object sender, EventArgs e)
         {
+            _isShown = true;
+
             HomeViewModel homeViewModel = BindingContext as HomeViewModel;
 
             if (homeViewModel != null)
@@ -81,6 +108,9 @@
                 Appeared += HomeView_Appeared;
             }
 
+            // Puts the question that a round left open because the page was not shown when it ended.
+            Device.BeginInvokeOnMainThread(async () => await OfferSettings());
+
             if(App.RefreshHomeView)
             {
                 homeViewModel = BindingContext as HomeViewModel;
@@ -108,6 +138,54 @@
             });
 
             Appeared -= HomeView_Appeared;
+
+            _isShown = false;
+        }
+
+        private async Task<List<string>> RequestPermissions()
+        {
+            List<string> refused = new List<string>();
+
+            // Each request is awaited before the next one starts.
+            await RequestPermission<Permissions.Camera>("camera", refused);
+            await RequestPermission<Permissions.LocationWhenInUse>("location", refused);
+            await RequestPermission<Permissions.Photos>("photos", refused);
+            await RequestPermission<Permissions.StorageRead>("storage", refused);
+            await RequestPermission<Permissions.StorageWrite>("storage", refused);
+
+            return refused;
+        }
+
+        private async Task RequestPermission<TPermission>(string name, List<string> refused)
+            where TPermission : Permissions.BasePermission, new()
+        {
+            PermissionStatus status = await Permissions.RequestAsync<TPermission>();
+
+            // Only a denial can be put right in the app settings. Reading and writing storage
+            // share one name, which is listed once.
+            if (status == PermissionStatus.Denied && !refused.Contains(name))
+            {
+                refused.Add(name);
+            }
+        }
+
+        private async Task OfferSettings()
+        {
+            if (!_isShown || _isRequestingPermissions || _isSettingsOffered || _refusedPermissions.Count == 0)
+            {
+                return;
+            }
+
+            // Set before the question is shown, so another appearance cannot put it twice.
+            _isSettingsOffered = true;
+
+            string names = string.Join(", ", _refusedPermissions);
+            bool openSettings = await App.AlertService.ShowYesNoQuestion($"Access to {names} was refused. Some functions will not work without it. Do you want to open the app settings now?");
+
+            if (openSettings)
+            {
+                AppInfo.ShowSettingsUI();
+            }
         }
 
         private async void Logout_Clicked(object sender, EventArgs e)
